Tearing down the virtual pads costs more SDL calls than it should. Every pad rescans the whole device list on its own and asks SDL for the joystick count on every step. It also keeps scanning after it has found its pad. This runs at the end of every pad-driven test, so the cleanup should take one pass over the devices. Unplugging, which pads go away and what stays connected must not change.

`Detach` maps an open joystick handle to its device index, because `SDL_JoystickDetachVirtual` takes an index, not a handle. To find the index it reads the instance id and walks the device indices upward. The loop condition calls `SDL_NumJoysticks()` on every pass, and the loop does not stop once the pad is found. `Dispose` calls it once per surviving handle, so each pad pays for its own walk. With four virtual pads and nothing else attached, the first pad sits at index 0. Its walk makes 4 count calls and 3 instance-id lookups, then ends at i = 3 against a count of 3. The next pad has shifted down to index 0 and costs 3 more count calls and 2 lookups, and so on. The total is 11 count calls and 7 lookups for four detaches.

I want one walk that detaches every pad it is given. An upward batch walk would be wrong, and the present code already shows why. After `SDL_JoystickDetachVirtual(i)` the device that was at i + 1 moves to i, and the loop moves on to i + 1, so that device is never checked. Today this does no harm because each walk looks for only one id. With several ids it would miss pads. Walking downward from `SDL_NumJoysticks() - 1` avoids the problem. Removing index i shifts only the indices above it, and the walk has already passed those, so every index still to come stays valid. The count is read once. The walk also stops early once every wanted id has been matched. For that I keep the ids that are still wanted at the front of a small array and swap each match out with the last live entry.

`Detach` will therefore take an array of handles and skip `IntPtr.Zero` entries. `Dispose` then passes `handles` straight in and loses its own loop and zero check. `Unplug` passes a one-element array. The pads are now all detached first and then all closed, rather than detach and close per pad. Each pad is still detached before it is closed, so the end state is the same: no virtual pads attached and all handles closed. The later frames in `Dispose` and the reset of `GamePadWasConnected` are untouched.

There are a few edge cases. If a player is unplugged and the pads are then disposed, that handle is already zero and is skipped as before. If the same player is unplugged twice, the second call passes a zero handle. The old code asked SDL for the instance id of a null joystick, matched nothing and closed nothing. The new code only asks SDL for the joystick count once and then does nothing. Real devices mixed into the list are checked once each and never match a virtual pad's id.

For the same four pads the new walk makes one count call and four lookups, one per index from 3 down to 0, and each lookup matches. That gives four detaches and then four closes. A test should attach four pads, unplug one, dispose, and then check that no player reports a connected pad. A second test should unplug a player twice and confirm that nothing throws.

@@ -58,17 +58,12 @@
         {
             IntPtr pad = handles[(int)player];
             handles[(int)player] = IntPtr.Zero;
-            host.Do(() => Detach(pad));
+            host.Do(() => Detach(new[] { pad }));
         }
 
         public void Dispose()
         {
-            host.Do(() =>
-            {
-                foreach (IntPtr pad in handles)
-                    if (pad != IntPtr.Zero)
-                        Detach(pad);
-            });
+            host.Do(() => Detach(handles));
             host.Frames(2);
             host.Do(() =>
             {
@@ -90,14 +85,31 @@
             });
         }
 
-        /// <summary>Detaching takes the device index, which shifts as pads come and go.</summary>
-        static void Detach(IntPtr pad)
+        /// <summary>
+        /// Detaching takes the device index, which shifts as pads come and go. Walking the
+        /// device list once from the end detaches every pad in one pass: removing index i
+        /// only shifts the indices above it, which the walk has already passed.
+        /// Zero handles are skipped.
+        /// </summary>
+        static void Detach(IntPtr[] pads)
         {
-            int id = SDL_JoystickInstanceID(pad);
-            for (int i = 0; i < SDL_NumJoysticks(); i++)
-                if (SDL_JoystickGetDeviceInstanceID(i) == id)
+            int[] ids = new int[pads.Length];
+            int live = 0;
+            foreach (IntPtr pad in pads)
+                if (pad != IntPtr.Zero)
+                    ids[live++] = SDL_JoystickInstanceID(pad);
+            for (int i = SDL_NumJoysticks() - 1; i >= 0 && live > 0; i--)
+            {
+                int found = Array.IndexOf(ids, SDL_JoystickGetDeviceInstanceID(i), 0, live);
+                if (found >= 0)
+                {
                     SDL_JoystickDetachVirtual(i);
-            SDL_JoystickClose(pad);
+                    ids[found] = ids[--live];
+                }
+            }
+            foreach (IntPtr pad in pads)
+                if (pad != IntPtr.Zero)
+                    SDL_JoystickClose(pad);
         }
 
         #region SDL
